A text formatting extent always applies once it has a style. To suppress one for a while, for instance an underline that should show only in some states, the owner must remove the extent and add it back later, or swap its style and remember the old one. We want an extent that can be switched off and on in place, keeping its range and style. It should be on unless told otherwise, so existing extents behave as they do today. While off, it leaves the layout untouched and reports that nothing was applied. Code that builds extents from a style should be able to set this state at creation.

An extent today carries two pieces of state, a range and a style, and `TryApply` passes both on whenever it is called. Its summary says that it checks the layout argument and the calling thread, then hands its range to the style and returns the style's result. The only state in which the extent itself declines to apply is an unset style, which the comment inside the method says gives false.

That leaves no good way to suppress an extent temporarily. The `Style` setter runs `value.NotNull()`, so assigning null through the property is not a supported way back to the unset state. An owner could clear the underlying dependency property, but then has to keep the style somewhere else to restore it. Removing the extent from its collection works too, but the owner must then hold on to the object and probably its position, since extents that overlap may depend on the order in which they are applied.

I want the on/off state to live on the extent, as a third dependency property, `IsEnabled`, with a default of true. Registering it in the same way as the other two keeps it settable and bindable like they are. The default matters most: an extent that never mentions the property reads true and goes on exactly as before.

The check belongs in `TryApply`, after `Validate.IsNotNull` and `VerifyAccess` and before the style is read. Keeping it after the two checks means that a bad layout argument or a call from the wrong thread is still caught when the extent is off. If the check came first, such a mistake would stay hidden until someone switched the extent on. Reading a dependency property probably needs the right thread anyway, so this order is also the natural one.

The return value needs a decision. True could be read as "no failure", but this class already answers false when there is no style and therefore nothing to apply. I follow that, so a caller cannot take true for an extent that did nothing. The caller of `TryApply` is probably the text layout code, and it already has to cope with false from an extent with no style. It is still worth checking that it does not treat false as a fatal error.

Take an extent built with start position 3, length 4 and an underline style. Under the present lines `TryApply` hands that range and the layout to the style, and if the style accepts, the result is true. Under the new lines the same construction gives the same result, because `IsEnabled` is true by default. With `IsEnabled` set to false, the method returns false before it reaches the style, and the layout is left alone. `Range` and `Style` still hold their values, so setting `IsEnabled` back to true makes the next call apply the underline to those same four positions.

Creation is the other half. `UIText` remaps an extent with `new TextFormattingExtent(remapped, extent.Style)`, which carries only the range and the style. An extent that is off would therefore come out of that remapping switched on. I cannot settle that inside this class without making the two-argument constructor guess, but I can give such code a direct way to pass the state along. Passing `extent.IsEnabled` there is a small follow-up, and it is needed before the switch can be relied on for extents that take that path.

So I add an overload that takes a range, a style and the flag, and one that takes a start position, a length, a style and the flag. They are separate overloads, not an optional parameter on the existing constructors, so those constructors keep their signatures and never write a local value for the new property. The range-and-style overload chains to the two-argument constructor and then sets the flag. The position-based one builds a `TextRange` and chains to the first, so the flag is assigned in one place only.

I deliberately leave out a flag on the constructors that take a property and a value. The style value there is typed as `object?` and can well be a boolean, so a call ending in two bare booleans would be easy to misread and easy to get the wrong way round. Anyone using that form can set `IsEnabled` in an object initializer, which names what it does. The new overloads do not clash with the existing ones either, because a `TextFormattingStyle` and a `TextFormattingProperty` in the same slot keep them apart.

One thing to be clear about is that the flag is consulted only when `TryApply` runs. Switching an extent off does not strip formatting from a layout that has already received it; the layout has to be built again. That is presumably how a changed range or style takes effect too, since all three are plain dependency properties registered with only a default value. Whether the base class announces such changes to its owners still has to be checked, but the new property has the same standing as the existing two.

Tests should pin a few things. A fresh extent has `IsEnabled` true and applies as before. An extent that is off returns false, leaves the layout unchanged and keeps its range and style, and it applies again once switched on. A null layout is still rejected while the extent is off. Both new constructors should be exercised with true and false, with the position-based one compared against the range-based one for the same range.

@@ -1,7 +1,8 @@
 /*
  * Pairs a text range with a formatting style and applies that style to the same range of a text
  * layout. The range defaults to the whole text. The style starts as null, and in that case
- * TryApply reports false instead of applying anything.
+ * TryApply reports false instead of applying anything. An extent can also be switched off with
+ * IsEnabled, which keeps its range and style but makes TryApply report false in the same way.
  */
 using System.Windows;
 using PaintDotNet.Diagnostics;
@@ -34,6 +35,16 @@
             typeof(TextFormattingExtent),
             new PropertyMetadata(null));
 
+    /// <summary>
+    /// The default is true, so an extent applies its style unless it is explicitly switched off.
+    /// </summary>
+    public static readonly DependencyProperty IsEnabledProperty =
+        DependencyProperty.Register(
+            nameof(IsEnabled),
+            typeof(bool),
+            typeof(TextFormattingExtent),
+            new PropertyMetadata(true));
+
     public TextFormattingExtent()
     {
     }
@@ -44,10 +55,25 @@
         this.Style = style;
     }
 
+    /// <summary>
+    /// Sets the enabled state at creation. Code that rebuilds an extent for another range can use
+    /// this to carry the state over along with the style.
+    /// </summary>
+    public TextFormattingExtent(TextRange range, TextFormattingStyle style, bool isEnabled)
+        : this(range, style)
+    {
+        this.IsEnabled = isEnabled;
+    }
+
     public TextFormattingExtent(int startPosition, int length, TextFormattingStyle style)
     {
         this.Range = new TextRange(startPosition, length);
         this.Style = style;
+    }
+
+    public TextFormattingExtent(int startPosition, int length, TextFormattingStyle style, bool isEnabled)
+        : this(new TextRange(startPosition, length), style, isEnabled)
+    {
     }
 
     /// <summary>
@@ -67,13 +93,20 @@
     }
 
     /// <summary>
-    /// Checks the layout argument and the calling thread first. It then hands its own range to the
-    /// style, whose result it returns.
+    /// Checks the layout argument and the calling thread first, even when the extent is switched
+    /// off. An extent that is off then returns false and leaves the layout untouched. Otherwise it
+    /// hands its own range to the style, whose result it returns.
     /// </summary>
     internal bool TryApply(IServiceProvider services, ITextLayout textLayout)
     {
         Validate.IsNotNull(textLayout, nameof(textLayout));
         this.VerifyAccess();
+
+        // False means that nothing was applied, the same answer as for an unset style.
+        if (!this.IsEnabled)
+        {
+            return false;
+        }
 
         // Using the raw GetValue result means an unset style gives false rather than a NotNull
         // failure.
@@ -96,4 +129,15 @@
         get => (TextFormattingStyle)this.GetValue(StyleProperty).NotNull();
         set => this.SetValue(StyleProperty, value.NotNull());
     }
+
+    /// <summary>
+    /// Whether TryApply applies the style. Switching this off leaves Range and Style as they are,
+    /// so the extent can be switched on again later. It is only read when TryApply runs, and does
+    /// not undo formatting that a layout has already received.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get => (bool)this.GetValue(IsEnabledProperty).NotNull();
+        set => this.SetValue(IsEnabledProperty, value);
+    }
 }
